A vessel performance record keeps its start and end positions in whole degrees and whole minutes, so a fix such as 10° 30.5' loses its half minute, up to half a nautical mile of latitude. Let each of the four coordinates also carry an optional part in seconds, with fractions allowed, left empty when nobody recorded it.

Code that plots or compares positions also needs each coordinate as one signed number of degrees, south and west negative, with the seconds included. It should get nothing when the degrees are missing or the direction cannot be recognised. Existing position values must keep their meaning.

The record splits every coordinate into three values: integer degrees, integer minutes and a direction string. There are four such coordinates, latitude and longitude for both the start and the end. The comment above EndLatitudeDegrees already admits the consequence: 10° 30.5' can only be held as 10 and 30, and the half minute is gone. The cause is simply the type of the minutes. An int? has no room for a fraction, and no other member takes the remainder.

Half a minute is not a rounding detail at sea. One minute of latitude is about one nautical mile, so dropping half of one moves the position by roughly half a mile. The same record also carries speeds and slip, and anyone who compares those with the distance between the two positions inherits that error at both ends, which hurts most when the interval is short.

The most direct repair would be to turn the minutes into decimal?. I decide against it. Any code that reads the minutes into an int? would stop compiling, and whatever stores or sends these values probably expects an integer there. Changing the type would also leave it unclear whether an old 30 means exactly 30 or 30 and something. The minutes therefore stay exactly as they are.

Instead I give each coordinate an optional seconds value beside its minutes. It is a decimal?, because position sources often give thousandths of a minute, and those rarely come out as whole seconds: 0.123 of a minute is 7.38 seconds. Null means that nothing finer than the minute was recorded, which is the honest reading for every record filled in today. All four coordinates need this, since a precise start and a coarse end would still give a poor track.

A third component makes the position more awkward to use, though. Anyone who wants to plot it or measure a distance has to combine degrees, minutes, seconds and direction, and forgetting the seconds would silently bring back the very loss I am removing. So the record should do that arithmetic itself and offer each coordinate as signed decimal degrees, with north and east positive and south and west negative, which is the usual convention.

I make these readings methods rather than get-only properties. A serializer or an object mapper typically walks the public properties of a class like this, and four computed properties would then turn up in payloads or be looked for as columns. Methods avoid that. The four seconds properties cannot avoid it, because they are real data. Wherever the record is saved or mapped by hand, the new values still have to be carried through, and that has to be checked separately; until it is done they may not survive a round trip.

The four methods share one private helper, so the rules cannot drift between latitude and longitude. Each caller passes its pair of hemisphere letters, N and S or E and W. I add minutes and seconds together as seconds before dividing by 3600, so there is a single division. Decimal arithmetic suits this, since the seconds are already decimal and values such as a quarter degree stay exact.

Take 10° 30.5' south. Under the present lines the best the record can hold is 10, 30 and "S", which any reader would take as -10.5. With the new value it holds 10, 30, 30 seconds and "S". The helper computes 30 times 60 plus 30, which is 1830, divides by 3600 to get about 0.508333, adds the 10 degrees and negates, giving about -10.508333. The half minute survives both storage and reading.

Now take a record that has no seconds: 5 degrees, 15 minutes, "W". The stored values are untouched and the seconds are null. The longitude comes out as 900 divided by 3600, or 0.25, plus 5, negated: -5.25. That is exactly what the existing parts already mean, so older records can be read in the new way without any conversion.

Missing parts need a clear rule. Without degrees there is no position, so the result is null rather than zero, because zero is a real place on the equator or the prime meridian. Missing minutes or seconds count as zero, since degrees alone still say something useful. The direction is a free string, and I do not know every spelling that reaches it, so I trim it and accept anything that starts with the right letter in either case, which covers "S", "s" and "South". An empty or unknown direction gives null, because guessing the hemisphere could put the ship on the wrong side of the globe.

I do not add range checks. The present setters accept any number, and a class that is otherwise plain data should not begin throwing for one member only. A negative degrees value together with a direction is contradictory input, and the helper does not try to interpret it; the separate direction suggests that degrees are probably meant to be non-negative. The comment on the position parts has to change as well, because its claim that the half minute is lost stops being true.

Tests should pin down the two examples above, and one coordinate in each of the four hemispheres to catch a swapped letter pair. They should also cover the start and the end with different values, so that a method reading the wrong set of parts fails. Beyond that, I want cases for null degrees, null minutes, a blank direction, an unrecognised direction such as "X", a lower-case letter with surrounding spaces, and fractional seconds such as 7.38. A last check should confirm that a new record has null seconds for all four coordinates.

@@ -21,8 +21,9 @@
     public decimal? Displacement { get; set; }
 
     /// <summary>
-    /// Positions are split into integer degrees and minutes plus a direction string, so 10° 30.5'
-    /// can only be stored as 10 and 30, and the half minute is lost.
+    /// Positions are split into integer degrees and minutes, optional decimal seconds and a
+    /// direction string, so 10° 30.5' is stored as 10 degrees, 30 minutes and 30 seconds.
+    /// The Get...InDegrees methods put the parts together again.
     /// </summary>
     public int? EndLatitudeDegrees { get; set; }
 
@@ -30,11 +31,21 @@
 
     public int? EndLatitudeMinutes { get; set; }
 
+    /// <summary>
+    /// Part of the end latitude below one minute; null when it was not recorded.
+    /// </summary>
+    public decimal? EndLatitudeSeconds { get; set; }
+
     public int? EndLongitudeDegrees { get; set; }
 
     public string EndLongitudeDirection { get; set; }
 
     public int? EndLongitudeMinutes { get; set; }
+
+    /// <summary>
+    /// Part of the end longitude below one minute; null when it was not recorded.
+    /// </summary>
+    public decimal? EndLongitudeSeconds { get; set; }
 
     public DateTime? EndTime { get; set; }
 
@@ -66,11 +77,21 @@
 
     public int? StartLatitudeMinutes { get; set; }
 
+    /// <summary>
+    /// Part of the start latitude below one minute; null when it was not recorded.
+    /// </summary>
+    public decimal? StartLatitudeSeconds { get; set; }
+
     public int? StartLongitudeDegrees { get; set; }
 
     public string StartLongitudeDirection { get; set; }
 
     public int? StartLongitudeMinutes { get; set; }
+
+    /// <summary>
+    /// Part of the start longitude below one minute; null when it was not recorded.
+    /// </summary>
+    public decimal? StartLongitudeSeconds { get; set; }
 
     public DateTime? StartTime { get; set; }
 
@@ -116,4 +137,51 @@
     /// Plain bool, so it is false when unset.
     /// </summary>
     public bool IsGenerator { get; set; }
+
+    /// <summary>
+    /// Start latitude in decimal degrees, south negative; null without degrees or a known direction.
+    /// </summary>
+    public decimal? GetStartLatitudeInDegrees() =>
+        ToSignedDegrees(StartLatitudeDegrees, StartLatitudeMinutes, StartLatitudeSeconds, StartLatitudeDirection, "N", "S");
+
+    /// <summary>
+    /// Start longitude in decimal degrees, west negative; null without degrees or a known direction.
+    /// </summary>
+    public decimal? GetStartLongitudeInDegrees() =>
+        ToSignedDegrees(StartLongitudeDegrees, StartLongitudeMinutes, StartLongitudeSeconds, StartLongitudeDirection, "E", "W");
+
+    /// <summary>
+    /// End latitude in decimal degrees, south negative; null without degrees or a known direction.
+    /// </summary>
+    public decimal? GetEndLatitudeInDegrees() =>
+        ToSignedDegrees(EndLatitudeDegrees, EndLatitudeMinutes, EndLatitudeSeconds, EndLatitudeDirection, "N", "S");
+
+    /// <summary>
+    /// End longitude in decimal degrees, west negative; null without degrees or a known direction.
+    /// </summary>
+    public decimal? GetEndLongitudeInDegrees() =>
+        ToSignedDegrees(EndLongitudeDegrees, EndLongitudeMinutes, EndLongitudeSeconds, EndLongitudeDirection, "E", "W");
+
+    /// <summary>
+    /// Missing minutes and seconds count as zero. The direction is matched on its first letter,
+    /// ignoring case and surrounding spaces.
+    /// </summary>
+    private static decimal? ToSignedDegrees(int? degrees, int? minutes, decimal? seconds, string direction,
+        string positiveLetter, string negativeLetter)
+    {
+        var hemisphere = direction?.Trim();
+
+        if (degrees == null || string.IsNullOrEmpty(hemisphere))
+            return null;
+
+        var value = degrees.Value + ((minutes ?? 0) * 60m + (seconds ?? 0m)) / 3600m;
+
+        if (hemisphere.StartsWith(positiveLetter, StringComparison.OrdinalIgnoreCase))
+            return value;
+
+        if (hemisphere.StartsWith(negativeLetter, StringComparison.OrdinalIgnoreCase))
+            return -value;
+
+        return null;
+    }
 }
